When a winding resistance report is printed on the thermal printer with corrected values, the measured resistances, their deviations and the temperatures they were taken at do not appear at all. Anyone who wants both on paper has to print twice. Add an opt-in print parameter, `wrPrintMeasuredWithCorrected`, false when missing, that makes a corrected report also show the measured values for each side, clearly separate from the corrected ones. It should have no effect when corrected values are not being printed or when result tables are switched off. Reports printed without it must stay as they are.

The report makes one choice for the whole printout. The constructor sets `_printCorrected` from the provider's `AreTemperaturesEnabled` and the `wrPrintCorrected` parameter, and the row loop then consults that field three times per row: for the resistance, for the deviation and for the temperature. Each cell is therefore either the measured figure or the corrected one, and the other is dropped without trace.

That loses more than the raw resistance. In corrected mode the temperature cell holds `Trafo.ReferenceTemperature`, which is the same for every row, instead of the row's `CalculatedTemperature`. A reader holding a corrected slip cannot see what was measured, nor at what temperature, so the correction cannot be checked from the paper. The row object carries both sets of values already; only the printing discards one of them.

Take a row with tap label 3, phase A, a measured resistance of 0.512, a corrected resistance of 0.611, a calculated temperature of 22 and a transformer reference temperature of 75. With `wrPrintCorrected` true and temperatures enabled, the present lines print one row built from 0.611 and 75, and 0.512 and 22 appear nowhere. With the new parameter also true, the side first gets a table whose row is built from 0.512 and 22, then the corrected-values line, then a table whose row is built from 0.611 and 75. The exact digits depend on `FormatHelpers`, which I leave alone.

The obvious alternative is a wider table with both resistances side by side. The paper does not allow it. The existing columns add up to 32 characters and the table is printed in the 42-character font; a second resistance column of 11 brings the sum to 43, before a second deviation or temperature is even considered. Narrowing the resistance column to make room would risk cutting off values, so I prefer a second table with the same five columns.

Two tables need to be told apart, and the report already has the means. Today a table under a side heading with no further remark is a measured one, and a corrected table is announced by the `PrtRep_Thermal_ValuesCorrectedToTemp` line. If the measured table comes directly below the heading and the corrected-values line follows it, each table keeps the meaning its position has now. That also avoids a new translated text in the resources. The reverse order would leave the measured table underneath the corrected-values line, which would be misleading.

The parameter is opt-in because a second table roughly doubles the paper used per side: five rows become ten, plus another table header. I read it with the same `GetOrDefault` call as `wrPrintCorrected`, with false as the default, so print settings that know nothing of it get the present report. I also combine it with `_printCorrected` in the constructor. If corrected values are not printed, either because they were not asked for or because temperatures are disabled, the report already consists of measured values, and a second identical table would be pure waste. With the condition folded into the field, the loop does not have to repeat it.

To write two tables I need the row loop to stop depending on the field. I move it into a small private method that takes the rows and a flag saying which set of values to show, and each of the three conditional cells follows that flag. Copying the loop would be quicker, but then a later change to a column would have to be made twice. The existing `_table` can serve both calls, since it describes only the columns and is already written afresh for every side. The comment explaining why corrected mode shows the reference temperature moves along with the cells and no longer mentions `_printCorrected`.

The font needs some care. The table code switches to the 42-character font before writing the header, while the corrected-values line is printed today in whatever font the heading leaves set, because nothing between the two changes it. Once a measured table stands in front of that line, it would inherit the smaller font. So after the measured table I write a line break and go back to the 32-character font. The corrected table then selects its own font again, as the shared method always does.

`PrintResults` has to keep its meaning too. When it is `No`, a side gets its heading and, in corrected mode, the corrected-values line, but no table. The new option must not bring a table back by another route, so the measured table depends on the same condition as the regular one. I evaluate that condition once per side and use it for both. The font reset and the extra line break sit inside the same branch, so with tables switched off nothing at all is added to the output.

Both tables are written from the same list of rows, so they always have the same rows in the same order and can be compared line by line. If a row has a measured value but no corrected one, it shows up in both tables, with whatever the formatter produces for a missing value in the second; that is probably an empty cell, and it is no different from how a corrected report treats such a row now. I do not filter per table, because rows that fail to line up would spoil the comparison that the option exists for.

For callers nothing changes in shape. `WrResultProvider` constructs this class with the printer, itself, the print parameters and the view parameters, and that signature stays. Whatever lets a user pick print parameters probably needs an entry for the new name before it can be chosen there, and that remains to be checked separately. The descriptions at the top of the file and on the class speak of one optional table with one kind of value, so they have to mention the second.

A test with a recording printer should pin down four situations. With both parameters true, a side yields the heading, a measured table, the corrected-values line in the 32-character font and a corrected table, in that order. With only `wrPrintCorrected` true, the sequence of printer calls is the same as now. With only the new parameter true, or with temperatures disabled, exactly one measured table appears and no corrected-values line. With `PrintResults` set to `No` and both parameters true, no table header is written at all.

@@ -4,6 +4,8 @@
  * table rows of each. It drops sides without rows, then writes the measurement header once,
  * followed by a heading and an optional five-column table per side. Whether the rows show measured
  * or temperature-corrected values is decided once in the constructor and held in _printCorrected.
+ * A corrected report can also carry a table of the measured values in front of the corrected one;
+ * that is held in _printMeasuredWithCorrected.
  */
 using Peldetix.Device.Driver.Lib.Printer;
 using Peldetix.MeasurementMethod.Dtos;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Thermal-printer report of a winding resistance measurement: header, then per printed side
-    /// result a table of tap, phase, measured (or corrected) resistance and deviation.
+    /// result a table of tap, phase, measured (or corrected) resistance and deviation. On request
+    /// a corrected report prints both, the measured table first.
     /// </summary>
     internal class PrintingThermalWR : PrintingThermalBase
     {
         private readonly WrResultProvider _resultProvider;
         private readonly WrPrintViewParameters? _viewParameters;
         private readonly bool _printCorrected;
+        private readonly bool _printMeasuredWithCorrected;
 
         /// <summary>
         /// Column widths 4 + 3 + 11 + 8 + 6 add up to 32 characters.
@@ -44,6 +48,9 @@
             // Corrected values are printed only when the provider has temperatures enabled and the
             // "wrPrintCorrected" print parameter is true; a missing parameter counts as false.
             _printCorrected = resultProvider.AreTemperaturesEnabled && printParameters.Parameters.GetOrDefault("wrPrintCorrected", defaultValue: false);
+            // The additional measured table makes sense only next to corrected values; without
+            // them the report shows the measured values anyway.
+            _printMeasuredWithCorrected = _printCorrected && printParameters.Parameters.GetOrDefault("wrPrintMeasuredWithCorrected", defaultValue: false);
             _table = new PrintTable(tblTap, tblPhase, tblR, tblDev, tblTemp);
         }
 
@@ -55,6 +62,31 @@
         protected override List<string> GetAllPrintGraphs()
         {
             return WrConstants.AllReportGraphs.ToList();
+        }
+
+        /// <summary>
+        /// Writes the table header and one line per row, with either the corrected or the measured
+        /// values. Leaves the 42-character font selected.
+        /// </summary>
+        private void WriteResultTable(IEnumerable<WrTableRow> rows, bool corrected)
+        {
+            PrintFontSize_42char_line();
+            _table.WriteTableHeader(Printer);
+            foreach (WrTableRow row in rows)
+            {
+                // Corrected mode prints CorrectedResistance, CorrectedPhDeviation and the
+                // transformer's reference temperature, because the values are corrected to that
+                // temperature. Otherwise it prints the measured resistance, deviation and the
+                // row's CalculatedTemperature.
+                _table.WriteTableRow(Printer, new[]
+                {
+                    row.TapLabel,
+                    row.Phase,
+                    FormatHelpers.DoubleToString(corrected ? row.CorrectedResistance : row.ActualResistance),
+                    FormatHelpers.PercentToString(corrected ? row.CorrectedPhDeviation : row.ActualPhDeviation),
+                    FormatHelpers.TemperatureToString(corrected ? Trafo.ReferenceTemperature : row.CalculatedTemperature)
+                });
+            }
         }
 
         protected override void Print_Results()
@@ -91,34 +123,30 @@
                 // row's connection text in brackets.
                 Printer.Write($"{(side.IsHSide ? ResThermalPrinter.PrtRep_Thermal_WRH : ResThermalPrinter.PrtRep_Thermal_WRX)} {GetPrimSecTert(rows[0].WindingIndex)} ({rows[0].ConnectionText})");
                 Printer.NL();
+
+                // When PrintResults is No, each side still gets its heading and the
+                // corrected-values line, but no table.
+                bool printTables = Parameters.PrintResults != PrintingResults.No;
+                if (_printMeasuredWithCorrected && printTables)
+                {
+                    // The measured table stands directly below the heading, as in a report
+                    // without correction, so that the corrected-values line applies only to the
+                    // table after it.
+                    WriteResultTable(rows, corrected: false);
+                    Printer.NL();
+                    // Back to the font of the heading for the corrected-values line.
+                    PrintFontSize_32char_line();
+                }
+
                 if (_printCorrected)
                 {
                     Printer.Write(ResThermalPrinter.PrtRep_Thermal_ValuesCorrectedToTemp);
                     Printer.NL();
                 }
 
-                // When PrintResults is No, each side still gets its heading and the
-                // corrected-values line, but no table.
-                if (Parameters.PrintResults != PrintingResults.No)
+                if (printTables)
                 {
-                    PrintFontSize_42char_line();
-                    _table.WriteTableHeader(Printer);
-                    foreach (WrTableRow row in rows)
-                    {
-                        // Each cell follows _printCorrected. Corrected mode prints
-                        // CorrectedResistance, CorrectedPhDeviation and the transformer's
-                        // reference temperature, because the values are corrected to that
-                        // temperature. Otherwise it prints the measured resistance, deviation and
-                        // the row's CalculatedTemperature.
-                        _table.WriteTableRow(Printer, new[]
-                        {
-                            row.TapLabel,
-                            row.Phase,
-                            FormatHelpers.DoubleToString(_printCorrected ? row.CorrectedResistance : row.ActualResistance),
-                            FormatHelpers.PercentToString(_printCorrected ? row.CorrectedPhDeviation : row.ActualPhDeviation),
-                            FormatHelpers.TemperatureToString(_printCorrected ? Trafo.ReferenceTemperature : row.CalculatedTemperature)
-                        });
-                    }
+                    WriteResultTable(rows, _printCorrected);
                 }
 
                 Printer.NL();
